The transport header and nonce layouts in WireGuardTransport are spelled out by hand in both packet directions, with bare offsets and lengths repeated in each. Encryption assembles the header in a scratch buffer only to copy it into the output, and decryption copies the incoming header into a buffer that nothing reads afterwards. Anyone touching the layout has to keep all these spots in step. We want each layout described once, with the needless copying gone. Packets on the wire, accepted input, exceptions and public members must stay exactly as they are.

The packet format here consists of two small layouts. The transport header is 16 bytes: the type as a uint, the receiver index at offset 4 and the 64-bit counter at offset 8. The nonce is 12 bytes: four zero bytes and then the same counter. Neither layout is written down in one place. The numbers 4, 8, 12 and 16 appear as bare literals in EncryptPacket, in DecryptPacket and in the two scratch buffer getters, and the reader has to work out which 4 is a header offset and which is a nonce offset.

The clearest duplication is the nonce. Both directions call GetNonce, clear 12 bytes, and copy BitConverter.GetBytes(counter) to position 4. The two sequences must agree byte for byte, because a packet only decrypts when the receiver arrives at the nonce the sender used. Today that agreement rests on two copies of the same three statements being maintained together, which is exactly the sort of thing a single method should guarantee.

The copies also work against their own stated aim. The comment on the scratch buffers says they avoid an allocation per packet, yet BitConverter.GetBytes returns a fresh eight-byte array each time, in both directions. The header code a few lines further on already uses BitConverter.TryWriteBytes, which writes into a span directly. Using that for the nonce as well gives the same bytes in the same host order, and the comment becomes true of the nonce.

The header buffer is the other awkward part. In EncryptPacket the header is written into the per-thread array and then block-copied to the front of result. The scratch array is only a stopover, since result has to be allocated anyway. In DecryptPacket the first 16 bytes of the input are copied into the same scratch array, and nothing uses them from there: the fields are read straight from encryptedPacket, and the Decrypt call receives the key, the nonce, the payload and an empty array.

So I want named constants for the two layouts, one BuildNonce method that both directions call, and one WriteHeader method that fills the front of the output array in place. With those, the header scratch buffer has no remaining purpose and goes away together with its getter. GetNonce goes too, since BuildNonce is the only code that needs the thread's nonce array and can create it on first use.

I consider a struct for the header with matching read and write methods, but it is more than this format needs. The reading side is three BitConverter calls, and it has an ordering worth keeping: receiverIndex is an out parameter that is assigned only after the type check has passed. A combined reader returning every field at once would make it easy to assign it earlier, so a caller's variable could change even when the packet is rejected. Leaving the three reads where they are and giving the last two the shared offsets keeps that untouched.

I also consider moving to BinaryPrimitives, since its namespace is already imported. That would fix the byte order as little-endian regardless of the host, whereas BitConverter follows the host. On a little-endian machine the two agree, but on any other the output would differ, and that is a format decision rather than a tidy-up. I keep BitConverter on both sides and keep the comment that says so.

Take a 100-byte packet with receiver index 7 and counter 258 on a little-endian host. Today the scratch header becomes 04 00 00 00, 07 00 00 00, 02 01 00 00 00 00 00 00, the nonce becomes four zero bytes followed by 02 01 and six more zeros, and with a 16-byte tag result is 132 bytes long. With the shared methods the nonce holds the same twelve bytes, WriteHeader puts the same sixteen bytes at the start of result, and the ciphertext still begins at offset 16, so the output is again 132 identical bytes.

In the other direction, a 32-byte data packet carrying counter 1 gives a nonce of four zeros, 01 and seven zeros, and a payload of the last 16 bytes. Both remain so. The only differences are that the counter no longer passes through a temporary array and the first 16 bytes are no longer copied aside before the payload is taken. The counter is still read from offset 8 ahead of decryption, and it still reaches ValidateCounter only after Decrypt has returned.

Reuse of the nonce array deserves some care. It is shared by every call on a thread, so BuildNonce must overwrite it completely each time. It clears the whole array and then writes eight bytes at offset 4, which covers all twelve positions whatever the previous packet left behind. The returned reference is valid only until the next build on that thread. Both callers hand it straight to the cipher call and keep nothing, so I state that rule beside the field and leave it at that.

Writing the header after encryption instead of before has no visible effect. The counter is already taken by then, and if the cipher call throws, no packet is returned in either arrangement. TryWriteBytes reports a span that is too short through its return value, which the present code ignores; the slices here come from a fixed 16-byte span and a fixed 12-byte array, so each write fits. The peer code calls EncryptPacket and DecryptPacket with the signatures they have now, and those do not move.

A test should pin the layout itself rather than only a round trip, because a round trip would still pass if both directions shifted together. I would check the first sixteen bytes of an encrypted packet against the values above, along with its total length, and then decrypt it with a transport whose keys are swapped to confirm the payload and receiver index. Sending two packets in a row on one thread, the first with a larger counter than the second, would also show that nothing stale survives in the reused nonce.

@@ -11,19 +11,25 @@
 /// </summary>
 public class WireGuardTransport : IDisposable
 {
+    // Transport header layout: message type (uint), receiver index (uint), counter (ulong).
+    private const int ReceiverIndexOffset = 4;
+    private const int CounterOffset = 8;
+    private const int HeaderLength = 16;
+
+    // Nonce layout: 4 zero bytes, then the same 64-bit counter.
+    private const int NonceCounterOffset = 4;
+    private const int NonceLength = 12;
+
     private byte[] _sendKey;
     private byte[] _recvKey;
     private ulong _sendCounter;
     private readonly ReplayProtector _replayProtector;
     private bool _disposed;
     /// <summary>
-    /// Per-thread scratch buffers avoid an allocation per packet. Every call overwrites them, so
-    /// nothing may keep a reference to them across calls.
+    /// Per-thread nonce buffer avoids an allocation per packet. BuildNonce overwrites it every
+    /// time, so nothing may keep a reference to it across calls.
     /// </summary>
     [ThreadStatic] private static byte[]? _tsNonce;
-    [ThreadStatic] private static byte[]? _tsHeader;
-    private static byte[] GetNonce() => _tsNonce ??= new byte[12];
-    private static byte[] GetHeader() => _tsHeader ??= new byte[16];
 
     /// <summary>
     /// Create a new transport instance with derived keys from Noise handshake
@@ -55,30 +61,16 @@
         // Increment counter atomically for thread safety
         var counter = Interlocked.Increment(ref _sendCounter) - 1;
 
-        // Build 12Byte nonce: 4 bytes zeros + 8 bytes counter (little-endian)
-        var nonce = GetNonce();
-        // The buffer is shared per thread and may still hold the previous counter, so it is
-        // cleared first. Example: counter 1 gives 4 zero bytes, then 01 00 00 00 00 00 00 00 on a
-        // little-endian host.
-        Array.Clear(nonce, 0, 12);
-        BitConverter.GetBytes(counter).CopyTo(nonce, 4);
-
-        var header = GetHeader();
-        // Header layout, 16 bytes: type 4 as a uint, receiver index, then the 64-bit counter.
-        // BitConverter writes host byte order, and DecryptPacket reads it back the same way.
-        BitConverter.TryWriteBytes(header.AsSpan(0, 4), (uint)4);
-        BitConverter.TryWriteBytes(header.AsSpan(4, 4), receiverIndex);
-        BitConverter.TryWriteBytes(header.AsSpan(8, 8), counter);
+        var nonce = BuildNonce(counter);
 
         // Encrypt packet with ChaCha20-Poly1305; empty AAD
         var encrypted = ChaCha20Poly1305.Encrypt(_sendKey, nonce, packet, Array.Empty<byte>());
 
-        // Combine header + encrypted payload
-        var result = new byte[16 + encrypted.Length];
         // Output is the header followed by the ciphertext. Example: a 100-byte packet with a
         // 16-byte Poly1305 tag gives 16 + 100 + 16 = 132 bytes.
-        Buffer.BlockCopy(header, 0, result, 0, 16);
-        Buffer.BlockCopy(encrypted, 0, result, 16, encrypted.Length);
+        var result = new byte[HeaderLength + encrypted.Length];
+        WriteHeader(result.AsSpan(0, HeaderLength), receiverIndex, counter);
+        Buffer.BlockCopy(encrypted, 0, result, HeaderLength, encrypted.Length);
 
         return result;
     }
@@ -104,22 +96,14 @@
         if (messageType != WireGuardConstants.TYPE_DATA)
             throw new ArgumentException($"Not a data packet: type={messageType}", nameof(encryptedPacket));
 
-        receiverIndex = BitConverter.ToUInt32(encryptedPacket, 4);
+        receiverIndex = BitConverter.ToUInt32(encryptedPacket, ReceiverIndexOffset);
         // The counter is read before authentication. It reaches the replay window only after
         // Decrypt returns, because Decrypt throws when authentication fails.
-        var counter = BitConverter.ToUInt64(encryptedPacket, 8);
-
-        // Reconstruct 12-byte nonce: 4 bytes zeros + 8 bytes counter
-        var nonce = GetNonce();
-        Array.Clear(nonce, 0, 12);
-        BitConverter.GetBytes(counter).CopyTo(nonce, 4);
-
-        // Copy of the transport header
-        var header = GetHeader();
-        Buffer.BlockCopy(encryptedPacket, 0, header, 0, 16);
+        var counter = BitConverter.ToUInt64(encryptedPacket, CounterOffset);
+        var nonce = BuildNonce(counter);
 
         // Extract encrypted payload (rest of packet)
-        var encryptedPayload = encryptedPacket.AsSpan(16).ToArray();
+        var encryptedPayload = encryptedPacket.AsSpan(HeaderLength).ToArray();
 
         // Decrypt w/ ChaCha20-Poly1305; empty AAD
         var decrypted = ChaCha20Poly1305.Decrypt(_recvKey, nonce, encryptedPayload, Array.Empty<byte>());
@@ -129,6 +113,30 @@
             throw new InvalidOperationException($"Replay attack detected or invalid counter (counter={counter}, windowLast={_replayProtector.LastCounter})");
 
         return decrypted;
+    }
+
+    /// <summary>
+    /// Write the transport header: type 4 as a uint, receiver index, then the 64-bit counter.
+    /// BitConverter writes host byte order, and DecryptPacket reads it back the same way.
+    /// </summary>
+    private static void WriteHeader(Span<byte> header, uint receiverIndex, ulong counter)
+    {
+        BitConverter.TryWriteBytes(header, (uint)4);
+        BitConverter.TryWriteBytes(header.Slice(ReceiverIndexOffset), receiverIndex);
+        BitConverter.TryWriteBytes(header.Slice(CounterOffset), counter);
+    }
+
+    /// <summary>
+    /// Build the nonce for a counter in this thread's scratch buffer.
+    /// Example: counter 1 gives 4 zero bytes, then 01 00 00 00 00 00 00 00 on a little-endian host.
+    /// </summary>
+    private static byte[] BuildNonce(ulong counter)
+    {
+        var nonce = _tsNonce ??= new byte[NonceLength];
+        // The buffer may still hold the previous counter, so it is cleared first.
+        Array.Clear(nonce, 0, NonceLength);
+        BitConverter.TryWriteBytes(nonce.AsSpan(NonceCounterOffset), counter);
+        return nonce;
     }
 
     /// <summary>
